The hit test for the team text does not match the text on screen. checkTextCollision compares the point with one upright box around the large line only. Pointing at the smaller second line misses unless that box happens to cover it. When the text is rotated, the box grows and empty corners count as hits, which also keeps the logo beneath from being picked. A point should hit when it lies on either line as drawn in the latest render, at any angle. Unrotated hits on the large line, strict edges and the logo test should stay as they are.

The text check has one thing to go on: m_textBounds, taken in OnPostRender from m_textMesh.renderer.bounds. The point's y is negated and compared strictly with the min and max of that box. Two faults follow. The bounds come from m_textMesh alone, so the second line, m_textMeshLT, has no part in the answer. And renderer.bounds is a world-space box aligned to the axes, so for turned text it is the upright box around a slanted strip, not the strip itself.

The callers make this matter. The editing screen asks checkTextCollision first and falls to checkLogoCollision only in an else branch. Every false hit in an empty corner therefore takes the point away from the logo, and every miss on the second line goes to the logo test or to nothing.

Take an unrotated example with the shared anchor at world (400, 200). Say the large line covers x 100 to 400 and y 200 to 280, and the second line covers x 250 to 400 and y 170 to 200. The caller passes (350, -185), which becomes (350, 185). Today 185 is not above 200, so the result is false although the point is on the second line. With the second line's own box tested as well, 185 lies between 170 and 200 and the result is true.

Now turn the same text by 30 degrees so that its left end moves towards larger y. The large line's upright box becomes roughly x 140 to 440 and y 200 to 419. The point (420, -400) becomes (420, 400) and counts as a hit today, though it is well away from the glyphs. Turned back about the anchor it lands near (317, 383). That is outside 200 to 280 and outside 170 to 200, so the new answer is false. The middle of the large line, near (290, 310) in world space, turns back to (250, 240) and stays a hit.

So I want to keep the boxes the lines have without rotation and bring the point into that frame. Encapsulating the second line's bounds into m_textBounds would be the smallest step, but it only cures the first fault. It makes the second worse, because the union of two slanted strips has even larger empty corners, and a short second line would claim space beside itself even when nothing is turned. Two separate boxes avoid both.

The unrotated size cannot be recovered dependably from the upright box alone: at 45 degrees the width and height equations collapse into the same one. Instead I measure each line with its local rotation set to identity for a moment and put the rotation back straight away. OnPostRender is a good place for that, since the camera has already drawn the text and the glyph geometry is up to date. This relies on renderer.bounds following a transform change at once, which I expect of the engine but which still has to be checked in the editor.

Both meshes share position, rotation and scale, as the comment where they are placed says, so one pivot and one turn serve both boxes. The turn is the camera object's rotation times the inverse of the text's world rotation. It takes away only the text's own rotation and leaves the parent's orientation in place, which is the frame the measured boxes are in. Because the check now leans on that sharing, the placement comment should say so, or someone could later turn one line separately and break the hit test quietly.

I capture the pivot and turn together with the boxes rather than reading the transforms when a point is tested. The present bounds already describe the latest render, and a setup made since then could have moved the transforms. Mixing new transforms with old boxes would give an answer matching neither picture. Before any render the boxes are still zero-sized, and strict comparisons reject every point, as they do today.

The edges stay strict. For upright text the turn is the identity apart from rounding, so the large line's box gives the answers it gives now. A point exactly on the border where the two lines meet is inside neither box and returns false; that is a line without width, and I prefer it to loosening the comparison. An empty second line most likely yields a box without area, which strict tests also reject. The logo check is not involved, and both public signatures stay as they are.

A test should render with both lines filled at angle 0 and at a clear slant such as 30 degrees. It should pin a hit in the middle of each line, a miss in an empty corner of the old upright box, and a miss exactly on an outer edge at angle 0. It should also confirm that both meshes have their original local rotation after the render, since the measurement touches it briefly.

@@ -4,8 +4,9 @@
  * the single instance on demand, applies the caller's LogoMod settings to two TextMesh children
  * and activates the object. The camera then renders once: OnPostRender layers the outlines, logo
  * and text in an offscreen texture, copies the result into target and icon, and sets m_finish so
- * that Update deactivates everything again. The collision checks test points against the latest
- * text bounds and logo rectangle, so they need the instance to exist first.
+ * that Update deactivates everything again. The collision checks test points against the two text
+ * lines as last rendered, rotation included, and against the logo rectangle, so they need the
+ * instance to exist first.
  */
 using UnityEngine;
 
@@ -22,10 +23,20 @@
 	TextMesh		m_textMesh		= null;
 	TextMesh		m_textMeshLT	= null;
 	/// <summary>
-	/// World-space bounds of the large text mesh, captured in OnPostRender, so _checkTextCollision
-	/// uses the state from the latest render.
+	/// World-space bounds that the large text mesh has without its own rotation, captured in
+	/// OnPostRender, so _checkTextCollision uses the state from the latest render.
 	/// </summary>
 	Bounds			m_textBounds;
+	/// <summary>
+	/// The same for the second line.
+	/// </summary>
+	Bounds			m_textBoundsLT;
+	/// <summary>
+	/// World position shared by both text meshes, and the turn about it that takes a point on the
+	/// rotated text back to the unrotated bounds. Captured together with the bounds.
+	/// </summary>
+	Vector3			m_textPivot		= Vector3.zero;
+	Quaternion		m_textUnrotate	= Quaternion.identity;
 
 	public Texture2D m_target		= null;
 	public Texture2D m_icon			= null;
@@ -149,11 +160,21 @@
 
     public bool _checkTextCollision(Vector3 _point)
 	{
-        // The y coordinate is negated before the comparison, and the test is strict, so a point
-        // lying exactly on an edge returns false.
+        // The y coordinate is negated first. The point is then turned back about the text pivot,
+        // so that it can be compared with the bounds the lines have without rotation.
         _point.y = -_point.y;
-		return (_point.x > m_textBounds.min.x && _point.x < m_textBounds.max.x &&
-                _point.y > m_textBounds.min.y && _point.y < m_textBounds.max.y);
+        _point = m_textPivot + m_textUnrotate * (_point - m_textPivot);
+        return insideBounds(m_textBounds, _point) || insideBounds(m_textBoundsLT, _point);
+    }
+
+    /// <summary>
+    /// Compares x and y only. The test is strict, so a point lying exactly on an edge returns
+    /// false.
+    /// </summary>
+    static bool insideBounds(Bounds _bounds, Vector3 _point)
+	{
+		return (_point.x > _bounds.min.x && _point.x < _bounds.max.x &&
+                _point.y > _bounds.min.y && _point.y < _bounds.max.y);
     }
 		
 	public static bool checkLogoCollision(Vector3 _point)
@@ -231,7 +252,8 @@
 		
 		// Both meshes share position, rotation and scale; with the UpperRight and LowerRight
 		// anchors, their right edges meet at that point, the large text extending down and the
-		// second line up in local space.
+		// second line up in local space. The text collision check relies on the shared position
+		// and rotation.
 		if (m_textMesh.text != _name2)
 			m_textMesh.text = _name2;
 
@@ -318,7 +340,11 @@
 	void OnPostRender()
 	{
 	// Calculo el boundsBox del texto para calcular el collider.
-		m_textBounds	= m_textMesh.renderer.bounds;
+		// Both lines share position and rotation, so one pivot and one turn serve the two bounds.
+		m_textPivot		= m_textMesh.transform.position;
+		m_textUnrotate	= transform.rotation * Quaternion.Inverse(m_textMesh.transform.rotation);
+		m_textBounds	= getUnrotatedBounds(m_textMesh);
+		m_textBoundsLT	= getUnrotatedBounds(m_textMeshLT);
 		RenderTexture tmpRT = RenderTexture.GetTemporary(m_renderTexture.width, m_renderTexture.height, 0);
 		tmpRT.useMipMap = false;
 		// tmpRT starts as a plain copy of the rendered text; each pass below accumulates into it
@@ -385,6 +411,21 @@
 	}
 	
 	//-----------------------------------------------------------------	
+	/// <summary>
+	/// World bounds the text would have with no rotation of its own. The rotation is taken away
+	/// only while the bounds are read, because the renderer gives an axis-aligned box that grows
+	/// when the text is turned.
+	/// </summary>
+	Bounds getUnrotatedBounds(TextMesh _text)
+	{
+		Quaternion rotation = _text.transform.localRotation;
+		_text.transform.localRotation = Quaternion.identity;
+		Bounds bounds = _text.renderer.bounds;
+		_text.transform.localRotation = rotation;
+		return bounds;
+	}
+
+	//-----------------------------------------------------------------
 	void Update ()
 	{
 		if (m_finish)
